The list of existing returns mixes the returns kept on this computer with those downloaded from the online account, and nothing on an entry says which it is. The only hint is the folder inside the full file name, and callers would have to know the folder layout to read it. Each listed return should say where it comes from, so that a screen can mark the downloads. If that cannot be told, the entry should say so and not guess. Which returns are listed, their order and their present details should stay as they are.

`ExistingReturns` hands `Scan` this year's extension and two folders, `ReturnFolder` and `ImportFolder`. The comment on `ImportFolder` says that it holds the returns downloaded from the online account. So at the moment of scanning the service knows exactly which kind of file it is looking at. `Scan` walks the folders one after the other, reads each file with `ReadReturn(file)`, and adds every non-null result to a single list. The folder is then forgotten, and the caller gets a flat list of `ReturnInfo`.

What remains on the entry is the display name, `FullFileName`, the template, the modified date and the status text. None of these states the source. A caller could compare the directory part of the path with the import folder, but it would be repeating a decision that belongs to the service, and it would have to reach the concrete folder setting to do so. I know that rows for the user are built from the display name, the modified date and the full file name, so a download and a local file with the same name are easily mistaken for each other.

I want the fact recorded where it is known, inside the loop in `Scan`, as a property on `ReturnInfo`. A separate list for the downloads is the other obvious route, but then every screen that shows both would have to join two lists and restore the order itself. With a property the existing list keeps its shape, and callers that ignore the new value notice nothing.

A plain yes-or-no flag tempts me, but there are cases where the answer is not known. `ReadReturn` is also called directly at program start, for a file that is being opened, and there only a file name is given. A false there would read as a claim that the return is not a download. An enumeration with `Unknown` as its first member gives the honest answer by default, because a `ReturnInfo` on which nobody sets the origin has that value. The other two members are `Local` and `OnlineAccount`.

The second unknown case is a setup in which both folders are the same. `Distinct` already makes sure such a folder is scanned once, so each file appears once, but its place no longer tells a download from anything else. `OriginOf` therefore answers `Unknown` when `ReturnFolder` equals `ImportFolder`. I compare the strings with `==` because `Distinct` compares them in the same ordinal way. Two spellings of one folder are still two folders to both, and I leave that alone.

Take a return folder `C:\Returns` and an import folder `C:\Returns\Online`, each holding a file `Household` with this year's extension. Today the list has two entries, the local one first, and only the path separates them. With the new lines it has the same two entries in the same order, the first with `Origin` equal to `Local` and the second with `OnlineAccount`. If both settings are `C:\Returns`, there is one entry, and its origin is `Unknown`.

`Scan` has to stop being static, since `OriginOf` reads the two folder properties of the instance. It is private, so nothing outside the class is affected. The scan for last year's returns probably goes through the same method, so those entries should get an origin too, normally `Local`; that is harmless and also correct. The origin is assigned only after the null check, so a file that does not open as a container is still skipped as before.

A test should put one valid return in each folder and check both origins along with the order of the entries. A second should use one folder for both settings and expect a single entry with `Unknown`. A third should call `ReadReturn` directly on a file in the import folder and expect `Unknown`, because that pins down that the origin comes from the scan and not from the path. Showing the origin on screen is a matter for the view models and can follow separately.

@@ -19,6 +19,32 @@
         public string TemplateId { get; set; }
         public string ModifiedDate { get; set; }
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// Where the return comes from; unknown for a return that is read by its file name alone.
+        /// </summary>
+        public ReturnOrigin Origin { get; set; }
+    }
+
+    /// <summary>
+    /// Where a tax return file on this computer comes from.
+    /// </summary>
+    public enum ReturnOrigin
+    {
+        /// <summary>
+        /// Nothing tells where the return comes from.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The return is kept in the return folder of this computer.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The return was downloaded from the online account.
+        /// </summary>
+        OnlineAccount
     }
 
     /// <summary>
@@ -92,6 +118,10 @@
         /// </summary>
         public string ImportFolder { get; }
 
+        /// <summary>
+        /// This year's returns of both folders, those of the return folder first; the origin of
+        /// each tells the downloaded ones from the others.
+        /// </summary>
         public IList<ReturnInfo> ExistingReturns
         {
             get { return Scan(TaxYearConst.CYTaxReturnFileExtension, ReturnFolder, ImportFolder); }
@@ -134,7 +164,20 @@
 
         public abstract void CompleteCalculations();
 
-        private static IList<ReturnInfo> Scan(string extension, params string[] folders)
+        /// <summary>
+        /// Where the returns of a scanned folder come from. When downloads are saved in the return
+        /// folder itself, the folder does not tell them from the others.
+        /// </summary>
+        private ReturnOrigin OriginOf(string folder)
+        {
+            if (ReturnFolder == ImportFolder)
+            {
+                return ReturnOrigin.Unknown;
+            }
+            return folder == ImportFolder ? ReturnOrigin.OnlineAccount : ReturnOrigin.Local;
+        }
+
+        private IList<ReturnInfo> Scan(string extension, params string[] folders)
         {
             var returns = new List<ReturnInfo>();
             foreach (string folder in folders.Where(Directory.Exists).Distinct())
@@ -144,6 +187,7 @@
                     ReturnInfo info = ReadReturn(file);
                     if (info != null)
                     {
+                        info.Origin = OriginOf(folder);
                         returns.Add(info);
                     }
                 }
